The path of a flying label depends on the frame rate. Each frame carries the label at the speed it had when the frame began, so slow or uneven frames throw it higher and leave it somewhere else when it disappears. A single hitch makes it leap. The same label should follow the same arc and vanish at the same spot on every machine, with the launch speeds, gravity and duration it has today. At very high frame rates it should look as it does now; at lower ones the arc becomes slightly lower, which is intended.

Update moves the label in two steps. It translates by `moveDistance * Time.unscaledDeltaTime * 5`, then lowers `moveDistance.y` by `Time.unscaledDeltaTime * BASE_TEXT_SPEED * REDUCTION_RATIO`, which is 21 units of speed per second. The translation uses the speed from the start of the frame for the whole frame, although gravity should already be slowing the label during it. Every frame therefore carries the label a little too high, and the error grows with the length of the frame.

The numbers are easy to check for the `fixedSpeed` case, which starts at 12. With one frame of 0.5 seconds, the present lines move the label 12 * 0.5 * 5 = 30 units up. With five frames of 0.1 seconds the speeds are 12, 9.9, 7.8, 5.7 and 3.6, which sum to 39 and give 19.5 units. The true arc at half a second is 5 * (12 * 0.5 - 10.5 * 0.25) = 16.875 units. So there are three answers for the same instant, and the only thing that differs is how time was sliced.

The error does not cancel out later. Over a stretch of T seconds cut into equal frames of length dt, the surplus is 52.5 * T * dt. After the full 1.5 seconds the exact position is 28.125 units below the start, while 0.1 second frames leave the label only 20.25 below it. Since the movement runs on unscaled time, a long frame during a load or a spike goes straight into the arc, whatever the time scale is.

Constant gravity has an exact solution, so I want the offset to be a function of flight time: start velocity times time, minus half of gravity times time squared, with the existing factor of 5 on top. `OffsetAt` holds that formula, and each frame translates by the difference between the offset now and the offset before the clock advanced. Those differences add up to the same total however the time is divided, apart from float rounding. For the example above, one 0.5 second frame and five 0.1 second frames both give 16.875.

A smaller alternative is to keep the running velocity and subtract half of gravity times the squared frame time in each step. That is exact too, but it keeps a second piece of evolving state next to `t`, and the path could only be read by replaying frames. With the start velocity fixed and one clock, the whole arc can be computed for any moment, and stopping it at the end of the lifetime is a matter of limiting one time value. Raising the number of steps inside a frame would only shrink the error, so I rule that out.

I keep `transform.Translate` and do not write an absolute position. `Init` does not know where the label is going to be placed, and a caller may well set the position after it; a stored origin would then be wrong. Moving by differences respects whatever position the label has, and it keeps the label's own axes as the direction of travel, as today.

The last frame needs care. `t` can run past `DISAPPEARANCE_TIME`, and the present code moves the label for all of that frame. `FlightTime` caps the clock at the lifetime, so the movement ends at the 1.5 second position even if the frame overshoots. I leave `t` itself uncapped, because the fade condition right below reads it and should see the same values as before. A frame longer than the whole lifetime still takes the label to its end at once; the duration is not what I am changing.

Starting a label also has two orders to respect. `OnEnable` resets the timer, while `Init` sets the speed without touching it. If `Init` is called on a label already in flight, today it gets a fresh launch speed and keeps its remaining time. A formula driven by `t` alone would break that, so `Init` records the current `t` as `launchTime` and flight is measured from there. `OnEnable` clears both, which covers an `Init` made while the object is still inactive. One difference follows: a label enabled again without a new `Init` repeats its launch, where before it carried on with its leftover speed. That suits the idea that each reuse restarts the animation.

Callers need no change, since the signature of `Init` stays: the gathering point passes only a text and an icon, and so keeps the random launch speed between 12 and 15. A test should launch with `fixedSpeed`, advance the same total time in coarse and fine frames, and expect equal heights within a small tolerance: 16.875 at half a second, and 28.125 below the start once the lifetime is exceeded. A second case should call `Init` in mid-flight and expect a fresh rise without a jump.

@@ -4,6 +4,8 @@
  * resets the timer, so each reuse from the pool restarts the animation. Update runs on unscaled
  * time, so the label keeps moving while Time.timeScale is zero. At the end it calls the optional
  * callback before returning the object to IxnenexPoolManager.
+ * The path is computed from the time since launch, not summed up from per-frame speeds, so the
+ * label follows the same arc and ends at the same spot at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -15,6 +17,14 @@
 public class FlyUpText : MonoBehaviour {
 
 	private const float BASE_TEXT_SPEED = 12f;
+	/// <summary>
+	/// Vertical speed lost per second: 12 * 1.75 = 21.
+	/// </summary>
+	private const float GRAVITY = BASE_TEXT_SPEED * REDUCTION_RATIO;
+	/// <summary>
+	/// Units the label travels per second for each unit of speed.
+	/// </summary>
+	private const float DISTANCE_SCALE = 5f;
 	private static readonly float DISAPPEARANCE_TIME = 1.5f;
 	/// <summary>
 	/// 1.5 * 4/5 gives 1.2 seconds, so the fade covers the last 0.3 seconds.
@@ -30,22 +40,25 @@
 
 	const float REDUCTION_RATIO = 1.75f;
  
-	Vector3 moveDistance;
+	Vector3 startVelocity;
 
 	float t;
 
+	// Value of t when Init launched the label. Zero unless Init is called in mid-flight.
+	float launchTime;
+
 	void OnEnable() {
 		t = 0;
+		launchTime = 0;
 	}
 
 	void Update () {
+		float previousFlightTime = FlightTime();
 		t += Time.unscaledDeltaTime;
 
-		transform.Translate(moveDistance * Time.unscaledDeltaTime * 5);
-
-		// Vertical velocity drops by 12 * 1.75 = 21 units per second. With fixedSpeed, 12 reaches
-		// zero after about 0.57 seconds, and then the label falls.
-		moveDistance = new Vector3(moveDistance.x, moveDistance.y - Time.unscaledDeltaTime * BASE_TEXT_SPEED * REDUCTION_RATIO);
+		// Moves by the difference between two points of the arc, so a position set from outside
+		// after Init is kept. With fixedSpeed the label peaks after about 0.57 seconds, then falls.
+		transform.Translate(OffsetAt(FlightTime()) - OffsetAt(previousFlightTime));
 
 		if(t > DISAPPEAR_BOUNDARY) {
 			resourceImage.color = new Color(1, 1, 1, Mathf.SmoothStep(1f, 0f, (t - DISAPPEAR_BOUNDARY) / (DISAPPEARANCE_TIME - DISAPPEAR_BOUNDARY)));
@@ -59,8 +72,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds since launch. Stops at the end of the lifetime, so a long last frame
+	/// does not carry the label past its end point.
+	/// </summary>
+	private float FlightTime() {
+		return Mathf.Min(t, DISAPPEARANCE_TIME) - launchTime;
+	}
+
+	/// <summary>
+	/// Offset from the launch point after the given flight time: v * t - g * t * t / 2, scaled.
+	/// </summary>
+	private Vector3 OffsetAt(float flightTime) {
+		float drop = GRAVITY * flightTime * flightTime / 2;
+		return (startVelocity * flightTime + Vector3.down * drop) * DISTANCE_SCALE;
+	}
+
 	public void Init (string value, Sprite image, bool fixedSpeed = false, OnComplete _onComplete = null){
 		onComplete = _onComplete;
+		launchTime = t;
 
 		resourceImage.sprite = image;
 		resourceImage.color = new Color(1,1,1,1);
@@ -78,10 +108,10 @@
         rText.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1);
 
         if (fixedSpeed) {
-			moveDistance = new Vector3 (0, BASE_TEXT_SPEED);
+			startVelocity = new Vector3 (0, BASE_TEXT_SPEED);
 		}
 		else {
-			moveDistance = new Vector3(UnityEngine.Random.Range(0,0), UnityEngine.Random.Range(BASE_TEXT_SPEED, 15));
+			startVelocity = new Vector3(UnityEngine.Random.Range(0,0), UnityEngine.Random.Range(BASE_TEXT_SPEED, 15));
 		}	
 	}
 }
